FancySlider's label and dots go stale when its bounds change. SetBounds sets the new minimum, maximum, multiplier and offset but does not redraw anything. If the value itself does not move, the label keeps showing a number worked out with the old multiplier and offset, and the dots keep the old step count. That is what happens when the settings screen narrows the initial-boards slider.

A second problem: a slider whose minimum equals its maximum gets a dot placed at a non-finite position.

After a bounds change, the label and dots should match the new bounds at once. A zero-width range should show one sensibly placed dot.

Today the label text and the dots are built in only two places. The first is Start. The second is the listener Start adds to the Slider's onValueChanged, which calls onValueChanged and then setupDots. SetBounds writes minValue and maxValue on the Slider, then assigns multiplier and offset to the fields, and stops there. The header comment even says so: SetBounds alone rebuilds neither. So the display is correct only if something moves the value afterwards.

The settings screen calls numOfInitialBoardsInput.SetBounds(min, 9, 1, 0) with a minimum that depends on other settings. Here is a concrete case. The bounds are 1 to 9 with the value at 5, and the minimum is raised to 3. The value stays inside the range, so no value-change event is likely to fire. The slider keeps nine dots (range 8, i from 0 to 8) at the old spacing of width/8, while the handle is now drawn against a range of 6. It should have seven dots.

The same gap affects the label whenever only the multiplier or offset changes. Take a value of 5 with multiplier 1. A call that switches the multiplier to 2 leaves the label reading 5 until the user touches the slider. GetFancyValue, which is what gets saved, already returns 10. The text and the stored setting disagree.

The fix is to rebuild the label and dots at the end of SetBounds. To avoid a third copy of the pair onValueChanged plus setupDots, I give the pair a small private helper and call it from the listener, from Start and from SetBounds. The other option would be to rely on the Slider's own callback. That does not work here, because Unity probably fires onValueChanged from the minValue or maxValue setters only when the value actually gets clamped. In the case above it does not fire at all.

Inside SetBounds I also move the multiplier and offset assignments ahead of the bound assignments. When a bound change does clamp the value and the callback probably fires during the setter, the label it builds should already use the new multiplier and offset. The final rebuild makes the end state right either way, but this way no intermediate label is built from a mix of old and new settings.

Rebuilding in SetBounds brings up the second problem. Suppose setupDots runs with maxValue equal to minValue. That is possible here if the computed min reaches 9. Then range is 0 and the loop runs once, for i = 0. Its x is (width / 0) * 0 - width / 2, which is infinity times zero. On a 400-wide rect that gives NaN for the dot's localPosition, not -200. Before this change that could only happen in Start or after a value change. Now every such SetBounds call would hit it.

I add a guard for range == 0 that places a single dot at -width / 2, the left edge, and returns. A slider with equal bounds probably draws its handle there, since its normalized value comes out as 0. I deliberately test for exactly zero rather than for range <= 0. With a negative range the loop condition 0 <= range is already false and no dot is drawn. That is a misconfiguration I do not want to reinterpret. Subtracting two equal floats gives exactly zero, so the equality test is reliable.

Checking the examples against the new lines: a 400-wide slider with min 0 and max 4 still gets dots at -200, -100, 0, 100 and 200, because the guard does not apply and the loop is unchanged. With min and max both 9 it gets one dot at x = -200 instead of one at NaN. Raising the minimum from 1 to 3 with the value at 5 now leaves seven dots, spaced width/6 apart from -200 to 200, without the user touching anything. Switching the multiplier from 1 to 2 at value 5 makes the label read 10 right away.

SetBounds may be called before Start has run. In that case no listener exists yet, and the rebuild simply draws early. Start then rebuilds again, destroying the earlier dots through the dots set, so nothing is duplicated. The public names and signatures stay the same. SetFancyValue, GetFancyValue and the normalized pair are untouched. The only effect callers notice is that the label and dots update during SetBounds, and I rewrite the header comment to say this instead of the opposite.

A test built with the existing Fancy helper should call SetBounds with a new multiplier while leaving the value inside the range. It should check that Shown equals GetFancyValue immediately afterwards, and that the child dot count equals range + 1 for whole-number bounds. A second case should set equal bounds and check that exactly one dot exists and that its x is finite and equal to minus half the width.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Slider and shows a display value, the slider value times multiplier plus offset,
  * in a text label. It also draws one dot prefab per whole step along its width. The label and dots
- * are rebuilt in Start and on every value change; SetBounds alone rebuilds neither.
+ * are rebuilt in Start, on every value change and in SetBounds, since new bounds, multiplier or
+ * offset can change what should be shown without the slider value itself moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,14 @@
     {
         gameObject.GetComponent<Slider>().onValueChanged.AddListener((float a) =>
         {
-            onValueChanged();
-            setupDots();
+            refresh();
         });
 
+        refresh();
+    }
+
+    // Rebuilds the label and the dots from the current value, bounds, multiplier and offset.
+    void refresh() {
         onValueChanged();
         setupDots();
     }
@@ -34,10 +39,15 @@
     }
 
     public void SetBounds(float min, float max, int multiplier, int offset) {
+        // Multiplier and offset go first: changing the bounds can clamp the value and fire
+        // onValueChanged, and the label built then must already use the new ones.
+        this.multiplier = multiplier; this.offset = offset;
         Slider slider = gameObject.GetComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
-        this.multiplier = multiplier; this.offset = offset;
+        // The bounds or the multiplier may change while the value stays put, in which case no
+        // callback rebuilds the label and dots, so rebuild them here.
+        refresh();
     }
 
 
@@ -50,6 +60,15 @@
         dots.Clear();
         float range = slider.maxValue - slider.minValue;
         float width = GetComponent<RectTransform>().rect.width;
+
+        // With equal bounds there is a single step; put its dot at the left edge, where the handle
+        // sits, instead of dividing by a zero range. Min 9 and max 9 on a 400-wide rect give x = -200.
+        if (range == 0) {
+            GameObject only = Instantiate(busStopPrefab, transform);
+            only.GetComponent<RectTransform>().localPosition = new Vector3(-width / 2, 0, 0);
+            dots.Add(only);
+            return;
+        }
 
         // Places one dot per step from 0 to range, spaced evenly from the left edge to the right.
         // Min 0 and max 4 on a 400-wide rect give x = -200, -100, 0, 100, 200.
